When a return code is unpacked and a PropertyChanged listener throws, the error is recorded as if ReturnCode could not be read, although the byte arrived and was stored. A valid response then looks malformed, and the listener's fault is hidden. Unpacking should report only genuine read failures this way. A listener's exception should reach the caller of the unpack, as with any other assignment.

UnpackClassifiedFields reads one byte, casts it and assigns it to the ReturnCode property in a single statement inside a try whose catch takes every Exception. The property setter does more than store: for a code that differs from the current one it sets the field and then calls OnPropertyChanged. Anything thrown from that notification therefore lands in the same catch as a failed read and goes to unpacker.HandleException under the name "ReturnCode". The cause is that the guard covers two operations, and only one of them concerns the incoming data.

Take an instance holding some other code, a stream whose next byte is 5, and a listener that throws InvalidOperationException. Today the byte is consumed, the field becomes code 5, the listener throws, and the unpacker records a ReturnCode failure. The result blames the message while the property holds exactly what was sent, and the stream handed to HandleException is already past the byte. With the read separated from the assignment, the read succeeds, the field becomes code 5, and the InvalidOperationException leaves the method. With an empty stream, where ReadByte presumably throws, both versions record the failure, leave ReturnCode at its earlier value and return the unpacker's Result.

I considered narrowing the catch to end-of-stream or I/O exceptions. That is weaker, because a listener can throw those types too, and the reader is an interface whose implementations may fail in other ways. Writing the field directly would avoid the listener altogether, but it would silence a notification that unpacking raises today. Reading into a local inside the try and assigning through the property afterwards keeps both the broad handling of read errors and the notification. The catch then has to return early, since there is no code to assign.

The visible difference is that unpacking can now throw when a listener does. That matches direct assignment, where nothing in the setter catches the exception, and the descriptor's SetValue, which assigns the same property, already behaves that way. Whether some outer unpack routine relies on this method never throwing still has to be checked, though a listener attached before unpacking is probably rare. The setter's logic stays as it is, but its order now matters to unpacking, so I want a comment there saying that the code is stored before listeners run. Undeclared codes are still cast without a range check, and an equal code still raises nothing.

Tests should pin three cases. A throwing listener with a readable, different code should let its own exception out and leave the new code in ReturnCode. A reader with no byte left should yield a failed result without an exception, with ReturnCode untouched and no notification raised. A readable, different code with a well-behaved listener should give a clean result and exactly one notification.

@@ -56,6 +56,8 @@
 				// An equal value exits early, so no notification is raised for it.
 				if (value == this.ReturnCode) return;
 
+				// Stored before the notification: if a listener throws, the new code is already in
+				// place and the exception reaches whoever assigned the property, unpacking included.
 				this.returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
 			}
@@ -164,18 +166,27 @@
 		{
 			
 			var unpacker = new Unpacker();
-				// A failed read is recorded by the unpacker and reflected in its Result rather
-				// than thrown.
-				try
-				{
-					// The byte is cast without a range check, so undeclared codes are kept as they
-					// are.
-					this.ReturnCode = (AcmReturnCode)reader.ReadByte();
-				}
-				catch (Exception ex)
-				{
-					unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
-				}
+			AcmReturnCode receivedCode;
+
+			// Only the read is guarded. A failed read is recorded by the unpacker and reflected in
+			// its Result rather than thrown.
+			try
+			{
+				// The byte is cast without a range check, so undeclared codes are kept as they
+				// are.
+				receivedCode = (AcmReturnCode)reader.ReadByte();
+			}
+			catch (Exception ex)
+			{
+				unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
+
+				// Without a code there is nothing to assign, so the property keeps its value.
+				return unpacker.Result;
+			}
+
+			// Assigned outside the guard, so an exception from a PropertyChanged listener is not
+			// mistaken for a malformed message.
+			this.ReturnCode = receivedCode;
 	
 			return unpacker.Result;
 
